While a print or PDF job is running, every Cancel signal runs that job's cancel handler again. The machine stays in the busy state until the job reports success or failure, so an impatient user who cancels twice has the same job cancelled twice, the second time while the first is still taking effect.

A job should be cancelled once. Further Cancel signals for it should still be accepted but do nothing. If the cancel handler throws, the exception should surface as it does today and a later Cancel should be able to try again. Each new job must be cancellable afresh.

The Cancel transition for Print has a null target, so the machine stays in Print and only runs its action. The comment there says as much: leaving Print needs a later Succeeded or Failed signal. The action is a delegate bound straight to PrintProcessCancel. Nothing between the signal and the hook remembers that this job has already been asked to stop, so each Cancel that arrives before completion calls the hook again. The PDF side has the same gap, because its delegate is bound straight to SaveAsPDFProcessCancel.

Take the sequence Print, Cancel, Cancel, then Succeeded. Today PrintProcessCancel is called twice, once for each Cancel. What I want is one call, carrying the arguments of the first Cancel, with the second signal handled and ignored. For Print, Cancel, Failed, Print, Cancel, today's result is two calls, one per job, and that has to stay at two. So the memory belongs to the job, not to the lifetime of the machine.

The overrides live in PrintStateMachine, which implements both cancel hooks. I could make each one tolerate repeated calls, but then every derived class would have to know that Cancel may repeat, and the rule would be written once per hook. The repetition comes from how the in-place Cancel transition is wired, so I prefer to settle it where the cancel delegates are created. The hooks keep their names and signatures.

A separate cancelling state would also express this, but it would add a state that observers of the machine could see, plus its own completion transitions. Another route is a condition on the transition that refuses the second Cancel. The toolkit would then probably treat that signal as declined, which differs from today, when a repeated Cancel is accepted. A single boolean consulted inside the action leaves the transition firing as it does now and only skips the hook. One flag is enough for both kinds of job, because the machine is in only one busy state at a time.

The flag has to be cleared when a job starts. The two start transitions out of Idle are the natural place, since both already carry an action. I put the reset ahead of SaveEntryActionParameters so that it has happened even if that call fails. Clearing on completion would work too, but it would need the same action on four transitions instead of two. A boolean field starts out false, so the first job needs nothing special.

The order inside the cancel action matters. If I set the flag only after the hook returns, a hook that somehow led to the job finishing and a new one starting before it returned would leave the new job marked as already cancelled. I therefore set it before calling the hook. The cost is that a hook that throws would block every retry, which is worse than today, where a second Cancel does try again. So on an exception I clear the flag and rethrow, and the exception travels on unchanged. With a hook that throws on the first Cancel and works on the second, both Cancels reach it, as now, and a third is ignored.

I am assuming the toolkit handles signals one after another, so the plain field needs no lock; that is probably so, but it is worth checking. It also still has to be checked that neither override counts on a repeated Cancel to escalate, for example from a polite stop to a forced one. If one does, this changes its behaviour. The summary above the hooks should state the new promise, and the comment on the Print transition should say that a repeat does not run the hook again.

A test needs a small derived class that counts hook calls. It should pin down one call for two Cancels within a job, for Print and for SaveAsPDF, and one further call after the job completes and another starts. It should also cover a hook that throws once, checking that the next Cancel reaches it, and that the machine remains in its busy state after an ignored Cancel.

@@ -20,8 +20,9 @@
         private State statePrint;
 
         /// <summary>
-        /// These run as the actions of the Cancel transition while in SaveAsPDF or Print, and
-        /// receive the args array of the ActionHandler call.
+        /// These run through the actions of the Cancel transition while in SaveAsPDF or Print, and
+        /// receive the args array of the ActionHandler call. They run once per job: a repeated
+        /// Cancel is ignored, unless the earlier call threw an exception.
         /// </summary>
         protected abstract void SaveAsPDFProcessCancel(object[] args);
         protected abstract void PrintProcessCancel(object[] args);
@@ -29,6 +30,10 @@
         private ActionHandler actionSaveEntryActionParameters;
         private ActionHandler actionSaveAsPDFProcessCancel;
         private ActionHandler actionPrintProcessCancel;
+        private ActionHandler actionResetCancelRequest;
+
+        // True once the running job has been asked to cancel.
+        private bool cancelRequested;
 
         /// <summary>
         /// Setup runs inside the base constructor, so the entry, exit and cancel delegates are
@@ -140,20 +145,52 @@
         private void InitializeActions()
         {
             actionSaveEntryActionParameters = new ActionHandler(SaveEntryActionParameters);
-            actionSaveAsPDFProcessCancel = new ActionHandler(SaveAsPDFProcessCancel);
-            actionPrintProcessCancel = new ActionHandler(PrintProcessCancel);
+            actionSaveAsPDFProcessCancel = new ActionHandler(
+                delegate(object[] args) { RunCancelOnce(SaveAsPDFProcessCancel, args); });
+            actionPrintProcessCancel = new ActionHandler(
+                delegate(object[] args) { RunCancelOnce(PrintProcessCancel, args); });
+            actionResetCancelRequest = new ActionHandler(ResetCancelRequest);
+        }
+
+        private void ResetCancelRequest(object[] args)
+        {
+            cancelRequested = false;
+        }
+
+        private void RunCancelOnce(ActionHandler cancelHook, object[] args)
+        {
+            if (cancelRequested)
+            {
+                return;
+            }
+
+            // Set before the call, so that the flag cannot leak into a job started meanwhile.
+            cancelRequested = true;
+            try
+            {
+                cancelHook(args);
+            }
+            catch
+            {
+                // The job was not cancelled, so a later Cancel may try again.
+                cancelRequested = false;
+                throw;
+            }
         }
 
         private void InitializeTransitions()
         {
             Transition transition;
 
-            // Both start commands also run SaveEntryActionParameters with the command's arguments.
+            // Both start commands make the new job cancellable again and also run
+            // SaveEntryActionParameters with the command's arguments.
             transition = new Transition(null, this.stateSaveAsPDF);
+            transition.Actions.Add(this.actionResetCancelRequest);
             transition.Actions.Add(this.actionSaveEntryActionParameters);
             this.stateIdle.Transitions.Add((int)EventID.Signals.Commands.SavePDF, transition);
 
             transition = new Transition(null, this.statePrint);
+            transition.Actions.Add(this.actionResetCancelRequest);
             transition.Actions.Add(this.actionSaveEntryActionParameters);
             this.stateIdle.Transitions.Add((int)EventID.Signals.Commands.Print, transition);
 
@@ -171,8 +208,9 @@
             transition.Actions.Add(this.actionSaveEntryActionParameters);
             this.statePrint.Transitions.Add((int)EventID.Signals.Commands.Print.Failed, transition);
 
-            // Cancel during printing keeps the machine in Print and only runs PrintProcessCancel.
-            // Leaving Print still needs a later Succeeded or Failed signal.
+            // Cancel during printing keeps the machine in Print and only runs PrintProcessCancel,
+            // which a repeated Cancel for the same job does not run again. Leaving Print still
+            // needs a later Succeeded or Failed signal.
             transition = new Transition(null, null);
             transition.Actions.Add(actionPrintProcessCancel);
             this.statePrint.Transitions.Add((int)EventID.Signals.Commands.Cancel, transition);
